Every sample built on the shared main window shows the same eight output formats, even if it can only produce a few of them. The only alternative is to hide the whole list. The entries and the formats they save to are also kept in two separate places tied only by position, and the starting entry depends on how the library numbers its formats.

Let a sample limit the list to the formats it supports, before or after the controls are created, keeping the user's choice where possible. Samples that ask for nothing should see the same entries in the same order, and Word Docx should always be the starting entry when it is offered.

The format list on the shared window is described twice. CreateControls puts eight strings into cbxFormat, from "Word Doc" to "Html", and OnGenerate has a switch over SelectedIndex that turns 0 to 7 into a WordDocumentFormat value. Nothing connects the two except position, and the comment above the strings has to warn that the order must match the switch.

That arrangement is why a sample cannot offer fewer formats today. ShowVersions hides or shows cbxFormat and its label together, so it is all or nothing. Suppose a derived form removes an entry from cbxFormat itself after CreateControls. If it drops "Word Doc", then "Word Docx" moves to index 0, the switch still reads 0 as Doc, and the user who picks Docx gets a Doc save format. No error appears anywhere, which makes it a nasty trap.

The starting entry has a related weakness. It is the numeric value of Docx minus one, so it is right only if the library gives Docx the value 2. With the value 1 the window would start on "Word Doc", and with 9 it would ask for index 8 in a list of eight and throw an out-of-range exception. The number belongs to the library and has no reason to track the order of our list.

So the root of all this is that the pairing of label and format exists nowhere as data. I want one table, _allChoices, where each row holds a label and the format it saves to, in today's order. From it I keep _offeredChoices, the rows the current form actually offers, which starts as the full table. The list is filled from those rows and Generate reads the format from the same rows, so they cannot drift apart when the list is narrowed.

For samples I add a protected method, OfferFormats, that takes the formats to keep. A method fits better than a field like ActionText, because a field is only read while the controls are being built, and I want narrowing to work afterwards too. Before CreateControls has run, cbxFormat is still null and the method only records the rows; afterwards it refills the list at once.

I considered putting the row objects themselves into the combo box with a ToString override, so each item would carry its format. It is tempting, because the result would survive direct changes to Items. But cbxFormat is protected, and a derived form may probably read an entry as a string; today that works. Keeping strings in the list and looking up by index preserves it, and a sample that wants fewer entries now has a proper way to ask for them instead of editing Items.

The other obvious option is to keep the switch and let samples pass a set of hidden indexes. That would leave two descriptions of the same mapping and add a third thing to keep in step, so I rule it out.

Order needs a decision. If a sample asks for Html and then Rtf, I show them in the table's order, RTF before Html, so that a format keeps its relative place from one sample to the next. Walking the table rather than the argument also means that a format named twice still appears once.

Selection is the part most easily got wrong. When the list is refilled after the user has chosen something, that choice should survive if it is still offered. The chosen format therefore has to be read while _offeredChoices still describes the list on screen, before the new rows are stored. If the old choice is gone, Docx is next, and if Docx is not offered either, the first entry is selected. That way the list never ends up with nothing selected.

Take a form that calls OfferFormats with Rtf and Html after CreateControls. The list starts on "Word Docx" at index 1. Docx is not among the two rows, so the list becomes "RTF" and "Html" with index 0 selected. Choosing "Html" gives index 1, which the new lookup turns into Html; the present switch would turn index 1 into Docx. With no narrowing, index 1 is Docx under both, and index 7 is Html under both.

Bad requests should fail loudly, since they are mistakes in a sample rather than something a user does. An empty call would leave a list with nothing to select, so it throws an ArgumentException. A format missing from the table has no label to show, so it throws as well, and the message names the format. Both checks come before any state changes, so a rejected call leaves the list as it was.

In OnGenerate, any index outside the eight cases currently leaves SaveAsFormat alone. I keep that: ChosenFormat returns null when the index is negative or past the offered rows, and the assignment happens only when there is a value. A derived form that appends an entry of its own and deals with it separately still gets the same treatment. The try block after it does not change.

Existing forms need no changes. A derived form calls CreateControls with no arguments and overrides OnGenerate, calling the base version with the same sender and event arguments; both signatures stay as they are. Such a form sees the same eight strings in the same order. The one difference it could notice is the starting entry, and only if the library numbers Docx as something other than 2. That value still has to be checked, though I expect it is 2.

A test should derive a small form and pin down four things: the default list has the eight labels in order with "Word Docx" selected; every default entry maps to the same format as the switch does; a narrowed list maps its indexes to its own rows, whether narrowed before or after CreateControls; and a choice of RTF survives narrowing to Docx and Rtf but falls back to Docx when only Doc and Docx remain. Two more cases should cover the rejected calls and confirm that the list is untouched after them.

@@ -1,11 +1,13 @@
 /*
  * Adds the shared sample controls to the main window: a Generate button, a Description button, an
- * intro label and an output-format list, all placed from the current client size. Generate maps
- * the chosen list entry to a save format, runs the sample and opens the file it returns, and any
+ * intro label and an output-format list, all placed from the current client size. A sample can
+ * narrow that list to the formats it supports. Generate takes the save format from the chosen
+ * entry, runs the sample and opens the file it returns, and any
  * error goes to a message box. The example name, which the base class uses to find the sample
  * type, is derived once from the assembly name and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,12 +22,32 @@
 	@"Word 2003 Document Template (*.dot)|*.dot";
 
 		/// <summary>
+		/// Every format the list can show, in display order. This is the only place that pairs a
+		/// label with the format it saves to.
+		/// </summary>
+		static readonly FormatChoice[] _allChoices = new FormatChoice[] {
+			new FormatChoice( "Word Doc", ComponentPro.Word.WordDocumentFormat.Doc ),
+			new FormatChoice( "Word Docx", ComponentPro.Word.WordDocumentFormat.Docx ),
+			new FormatChoice( "Word ML", ComponentPro.Word.WordDocumentFormat.WordDocWordML ),
+			new FormatChoice( "RTF", ComponentPro.Word.WordDocumentFormat.Rtf ),
+			new FormatChoice( "MS Text format", ComponentPro.Word.WordDocumentFormat.Text ),
+			new FormatChoice( "E-book format", ComponentPro.Word.WordDocumentFormat.EPub ),
+			new FormatChoice( "DLS based Xml file format", ComponentPro.Word.WordDocumentFormat.Xml ),
+			new FormatChoice( "Html", ComponentPro.Word.WordDocumentFormat.Html )
+		};
+
+		/// <summary>
 		/// This flag separates "not computed yet" from a computed value, so the assembly lookup
 		/// runs only once.
 		/// </summary>
 		string _exampleName;
 		bool _exampleNameSet;
 		string _outputFile;
+		/// <summary>
+		/// The rows of _allChoices that this form offers. Entry i of cbxFormat shows the label of
+		/// row i, so a selected index can be looked up here.
+		/// </summary>
+		FormatChoice[] _offeredChoices = _allChoices;
 
 		protected Button btnGenerate;
 		protected Label lblIntro;
@@ -46,7 +68,8 @@
 		/// <summary>
 		/// This must run after the form's final ClientSize is set, because positions are computed
 		/// from it and then held by anchors; with a 521x319 client area, Generate lands at
-		/// (521-101-15, 319-34-15) = (405, 270).
+		/// (521-101-15, 319-34-15) = (405, 270). The format list shows every format unless
+		/// OfferFormats has narrowed it; OfferFormats may also be called afterwards.
 		/// </summary>
 		protected void CreateControls( )
 		{
@@ -96,17 +119,8 @@
 			this.cbxFormat.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
 			this.cbxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbxFormat.FormattingEnabled = true;
-			// The order of these entries must match the switch in OnGenerate, where index 0 is Doc
-			// and index 7 is Html.
-			this.cbxFormat.Items.AddRange( new object[] {
-            "Word Doc",
-            "Word Docx",
-			"Word ML",
-			"RTF",
-			"MS Text format",
-			"E-book format",
-			"DLS based Xml file format",
-			"Html"});
+			// The entries come from _offeredChoices; FillFormats adds them once the controls are
+			// on the form.
 
 			this.cbxFormat.Name = "cbxFormat";
 			this.cbxFormat.Size = new System.Drawing.Size( 149, 21 );
@@ -132,9 +146,8 @@
 			this.Controls.Add( this.cbxFormat );
 			this.Controls.Add( this.btnDescription );
 			this.Controls.Add( this.btnGenerate );
-			// The preselected index is the numeric value of Docx minus one, so which entry starts
-			// selected depends on how the library numbers that enum.
-			this.cbxFormat.SelectedIndex = (int)ComponentPro.Word.WordDocumentFormat.Docx-1;
+			// Docx starts selected when it is offered, otherwise the first entry does.
+			FillFormats( ComponentPro.Word.WordDocumentFormat.Docx );
 			// IsValid is false when no WordCommonData folder was found; _example is then null and
 			// the label keeps its placeholder text.
 			if ( IsValid )
@@ -153,6 +166,79 @@
 		{
 			cbxFormat.Visible = show;
 			lblVersions.Visible = show;
+		}
+
+		/// <summary>
+		/// Narrows the format list to the given formats, before or after CreateControls runs. The
+		/// entries keep their usual order, whatever the order of the arguments, and the current
+		/// choice stays selected if it is still offered.
+		/// </summary>
+		protected void OfferFormats( params ComponentPro.Word.WordDocumentFormat[] formats )
+		{
+			if ( formats == null || formats.Length == 0 )
+				throw new ArgumentException( "At least one format must be offered.", "formats" );
+
+			foreach ( ComponentPro.Word.WordDocumentFormat format in formats )
+			{
+				if ( IndexOfFormat( _allChoices, format ) < 0 )
+					throw new ArgumentException( "The format list has no entry for " + format + ".", "formats" );
+			}
+
+			List<FormatChoice> offered = new List<FormatChoice>( );
+			foreach ( FormatChoice choice in _allChoices )
+			{
+				if ( Array.IndexOf( formats, choice.Format ) >= 0 )
+					offered.Add( choice );
+			}
+
+			// The choice must be read while _offeredChoices still matches the entries on screen.
+			ComponentPro.Word.WordDocumentFormat? chosen = null;
+			if ( cbxFormat != null )
+				chosen = ChosenFormat;
+
+			_offeredChoices = offered.ToArray( );
+			if ( cbxFormat != null )
+				FillFormats( chosen );
+		}
+
+		/// <summary>
+		/// Rebuilds the list from _offeredChoices and selects the preferred format, or else Docx,
+		/// or else the first entry.
+		/// </summary>
+		void FillFormats( ComponentPro.Word.WordDocumentFormat? preferred )
+		{
+			int index = IndexOfFormat( _offeredChoices, preferred );
+			if ( index < 0 )
+				index = IndexOfFormat( _offeredChoices, ComponentPro.Word.WordDocumentFormat.Docx );
+
+			cbxFormat.Items.Clear( );
+			foreach ( FormatChoice choice in _offeredChoices )
+				cbxFormat.Items.Add( choice.Label );
+			cbxFormat.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		static int IndexOfFormat( FormatChoice[] choices, ComponentPro.Word.WordDocumentFormat? format )
+		{
+			for ( int i = 0; i < choices.Length; i++ )
+			{
+				if ( choices[i].Format == format )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The format of the selected entry, or null when the index matches no offered format.
+		/// </summary>
+		ComponentPro.Word.WordDocumentFormat? ChosenFormat
+		{
+			get
+			{
+				int index = cbxFormat.SelectedIndex;
+				if ( index < 0 || index >= _offeredChoices.Length )
+					return null;
+				return _offeredChoices[index].Format;
+			}
 		}
 
 		protected void OnViewDescription( object sender, EventArgs e )
@@ -172,36 +258,10 @@
 			if ( example == null )
 				return;
 
-			switch ( cbxFormat.SelectedIndex )
-			{
-				case 0:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Doc;
-					break;
-				case 1:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Docx;
-					break;
-				case 2:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.WordDocWordML;
-					break;
-				case 3:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Rtf;
-					break;
-				case 4:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Text;
-					break;
-				case 5:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.EPub;
-					break;
-				case 6:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Xml;
-					break;
-				case 7:
-					example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Html;
-					break;
-				// Any other index leaves SaveAsFormat at its previous value.
-				default:
-					break;
-			}
+			// An index with no offered format leaves SaveAsFormat at its previous value.
+			ComponentPro.Word.WordDocumentFormat? chosen = ChosenFormat;
+			if ( chosen.HasValue )
+				example.SaveAsFormat = chosen.Value;
 
 			try
 			{
@@ -241,5 +301,20 @@
 				return _exampleName;
 			}
 		}
+
+		/// <summary>
+		/// One row of the format list: the text shown and the format it saves to.
+		/// </summary>
+		class FormatChoice
+		{
+			public readonly string Label;
+			public readonly ComponentPro.Word.WordDocumentFormat Format;
+
+			public FormatChoice( string label, ComponentPro.Word.WordDocumentFormat format )
+			{
+				Label = label;
+				Format = format;
+			}
+		}
 	}
 }
